A field work order record says what kind of work it covers only through ten separate yes/no properties. To find out whether an order marks no kind, several kinds or the same kinds as another order, calling code has to spell out all ten names. Replacing the selection means resetting each one, and a forgotten name leaves a stale mark behind. Let code read and replace the whole selection as one value that always agrees with the ten properties and ignores anything that is not one of those kinds. The properties, their defaults and the JSON must stay as they are.

The record describes the kind of work with ten booleans: IsFertilizerWorkOrder through IsWeedObservationWorkOrder in one run, then IsMappingWorkOrder and IsReportingWorkOrder further down, after the two field identifiers. Each is an auto-property with its own storage, and the constructor sets each one to false. The comment above the first group says that a record can mark several kinds or none, so the ten together are really one selection, but nothing in the class represents that selection.

The cost falls on whoever asks a question about the selection as a whole. "Is this order unclassified?" is a condition over ten names, and so is "do these two orders cover the same work?". Two of the ten sit apart from the rest, so a person who copies the first run of names gets a condition that compiles, looks complete and is wrong for a mapping or reporting order.

Writing has the same weakness. Take an order with IsSeedWorkOrder set that should become a spraying and mapping order. Today that takes at least three assignments, and it is only safe if the writer knows that seed was the earlier mark. If IsSeedWorkOrder is forgotten, the order ends up marked for seed, spray and mapping, and no line looks out of place.

What I want is a single value that can be read, compared and assigned. A [Flags] enum fits, because the kinds combine freely and there are only ten of them. I nest it in the class as WorkOrderKinds, so it cannot clash with a type of the same name in the namespace, and it belongs to this record's set of kinds in any case. Each member has its own bit, from Fertilizer at 1 to Reporting at 512, with None at 0 and All at 1023 for the complete set.

The main choice is where the truth lives. I could keep ten stored booleans and add a property that gathers them into an enum on reading and spreads them out on writing. That leaves the existing properties untouched, but it needs two more lists of ten names, one in each direction, and those lists can drift apart in just the way I am trying to prevent. Instead I store one enum field and make each boolean a view of one bit. There is then a single stored selection, and the combined value and the individual flags cannot disagree.

The booleans keep their names, type and public getters and setters. That matters because the client database code reads several of them by name when it copies a record, including the mapping and reporting flags, and it has to go on compiling and getting the same answers. Each getter asks HasKind about one bit, and each setter passes its bit to SetKind. SetKind either adds the bit or clears it and leaves the other nine alone, which is how independent properties behave.

The JSON is the part I most want to leave alone. The class serializes only members that carry [JsonProperty], as the header comment says, and RowID already relies on that to stay out. Kinds carries no such attribute, and the private field behind it does not either, so neither is written. The ten booleans keep their attributes and their positions, so the same names with true or false values are written in the same order. The enum's numbers never leave the program, and I say so in its comment so that nobody mistakes them for a wire format.

Reading JSON deserves a check too, because Json.NET now fills one shared field through several setters. With IsSeedWorkOrder and IsMappingWorkOrder both true in the input, the present code sets two booleans. Under the new code the first setter takes the field from 0 to 2 and the second takes it to 258. The two booleans read true, the other eight read false, and Kinds equals Seed combined with Mapping. Each setter touches only its own bit, so the order of the properties in the input makes no difference.

A property absent from the JSON still takes its constructor default. Where the constructor has ten assignments of false, a single assignment of None to Kinds says the same thing, and every boolean reads false from it. The enum field would start at zero anyway, but the constructor spells out its defaults, and I would rather keep this one explicit next to FieldID and FieldRegionID. An explicit false in the input clears a bit that is already clear, which is harmless.

For replacement, take the seed order again. Its stored value is 2, and assigning Spray combined with Mapping to Kinds makes it 272. IsSprayWorkOrder and IsMappingWorkOrder then read true and IsSeedWorkOrder reads false, without the caller having to know what was marked before. Asking whether the order is unclassified becomes a comparison with None, and comparing two orders becomes one equality test.

A C# enum variable can hold any number, so a cast such as 1024 could reach the Kinds setter. If it were stored as given, the order would compare as different from None while all ten booleans read false, which is the disagreement this design is meant to rule out. The setter therefore keeps only the bits inside All, and 1024 becomes None. Throwing would be the stricter choice, but the properties of this record accept what they are handed, and dropping a meaningless bit keeps the two views consistent without introducing an exception into a plain data object.

One trade-off is worth admitting. Ten separate fields can be written from ten threads without disturbing one another, while setting a bit in a shared field is a read followed by a write, so two simultaneous setters could lose one mark. A sync record is probably filled by one thread and then handed on, and I do not think locking belongs in it. If some caller does share an instance during filling, that has to be checked.

I leave the status flags alone. Approval, completion and cancellation are also groups of booleans, but condensing them raises the question of which one wins when several are set, and that is a policy decision. The kinds raise no such question, since any combination is legitimate. I also do not offer a single "main kind", because an order with both seed and fertilizer marked has no obvious answer. The only documentation that changes is the header comment, which names RowID as the one alias left out of the JSON and needs to mention Kinds as well.

Tests should pin the mapping first: for each of the ten booleans, setting it alone gives exactly the matching enum member, and clearing it returns the value to None. A swapped bit between two properties would compile without complaint, so this is the check that earns its place. Next come a new record whose Kinds is None, a replacement that clears an earlier mark, and an assignment of 1024 that leaves None. Finally, a serialized record should contain all ten boolean names and no Kinds entry, and reading it back should give the same selection.

@@ -1,9 +1,9 @@
 /*
  * Describes one field work order as a JSON sync record, adding mapping and reporting kind flags, a
  * season and a subtype string to the fields of Obj_FieldWorkOrder_V1. Only [JsonProperty] members
- * reach the JSON, so the RowID alias is left out. Json.NET builds the object through the
- * constructor and then sets only the properties present in the JSON, so each constructor value is
- * the default for a missing one.
+ * reach the JSON, so the RowID alias and the combined Kinds value are left out. Json.NET builds
+ * the object through the constructor and then sets only the properties present in the JSON, so
+ * each constructor value is the default for a missing one.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +13,27 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class Obj_FieldWorkOrder_V2 : ISyncObject
     {
+        /// <summary>
+        /// The kinds of work an order can mark, one bit for each kind flag. The numbers stay inside
+        /// the program; the JSON carries each flag under its own name.
+        /// </summary>
+        [Flags]
+        public enum WorkOrderKinds
+        {
+            None = 0,
+            Fertilizer = 1,
+            Seed = 2,
+            FieldWork = 4,
+            VariableRate = 8,
+            Spray = 16,
+            Harvest = 32,
+            SoilTest = 64,
+            WeedObservation = 128,
+            Mapping = 256,
+            Reporting = 512,
+            All = 1023
+        }
+
         #region ISyncObject Implementation
         /// <summary>
         /// Reads and writes FieldWorkOrderID; the two names are one stored value.
@@ -80,28 +101,60 @@
         /// a record can mark several kinds or none.
         /// </summary>
         [JsonProperty]
-        public bool IsFertilizerWorkOrder { get; set; }
-
-        [JsonProperty]
-        public bool IsSeedWorkOrder { get; set; }
-
-        [JsonProperty]
-        public bool IsFieldWorkWorkOrder { get; set; }
-
-        [JsonProperty]
-        public bool IsVariableRateWorkOrder { get; set; }
-
-        [JsonProperty]
-        public bool IsSprayWorkOrder { get; set; }
-
-        [JsonProperty]
-        public bool IsHarvestWorkOrder { get; set; }
-
-        [JsonProperty]
-        public bool IsSoilTestWorkOrder { get; set; }
-
-        [JsonProperty]
-        public bool IsWeedObservationWorkOrder { get; set; }
+        public bool IsFertilizerWorkOrder
+        {
+            get { return HasKind(WorkOrderKinds.Fertilizer); }
+            set { SetKind(WorkOrderKinds.Fertilizer, value); }
+        }
+
+        [JsonProperty]
+        public bool IsSeedWorkOrder
+        {
+            get { return HasKind(WorkOrderKinds.Seed); }
+            set { SetKind(WorkOrderKinds.Seed, value); }
+        }
+
+        [JsonProperty]
+        public bool IsFieldWorkWorkOrder
+        {
+            get { return HasKind(WorkOrderKinds.FieldWork); }
+            set { SetKind(WorkOrderKinds.FieldWork, value); }
+        }
+
+        [JsonProperty]
+        public bool IsVariableRateWorkOrder
+        {
+            get { return HasKind(WorkOrderKinds.VariableRate); }
+            set { SetKind(WorkOrderKinds.VariableRate, value); }
+        }
+
+        [JsonProperty]
+        public bool IsSprayWorkOrder
+        {
+            get { return HasKind(WorkOrderKinds.Spray); }
+            set { SetKind(WorkOrderKinds.Spray, value); }
+        }
+
+        [JsonProperty]
+        public bool IsHarvestWorkOrder
+        {
+            get { return HasKind(WorkOrderKinds.Harvest); }
+            set { SetKind(WorkOrderKinds.Harvest, value); }
+        }
+
+        [JsonProperty]
+        public bool IsSoilTestWorkOrder
+        {
+            get { return HasKind(WorkOrderKinds.SoilTest); }
+            set { SetKind(WorkOrderKinds.SoilTest, value); }
+        }
+
+        [JsonProperty]
+        public bool IsWeedObservationWorkOrder
+        {
+            get { return HasKind(WorkOrderKinds.WeedObservation); }
+            set { SetKind(WorkOrderKinds.WeedObservation, value); }
+        }
 
         [JsonProperty]
         public Guid FieldID { get; set; }
@@ -110,10 +163,18 @@
         public Guid FieldRegionID { get; set; }
 
         [JsonProperty]
-        public bool IsMappingWorkOrder { get; set; }
-
-        [JsonProperty]
-        public bool IsReportingWorkOrder { get; set; }
+        public bool IsMappingWorkOrder
+        {
+            get { return HasKind(WorkOrderKinds.Mapping); }
+            set { SetKind(WorkOrderKinds.Mapping, value); }
+        }
+
+        [JsonProperty]
+        public bool IsReportingWorkOrder
+        {
+            get { return HasKind(WorkOrderKinds.Reporting); }
+            set { SetKind(WorkOrderKinds.Reporting, value); }
+        }
 
         /// <summary>
         /// Season and WorkOrderSubType are free text starting empty; the class puts no format on
@@ -124,6 +185,30 @@
 
         [JsonProperty]
         public string WorkOrderSubType { get; set; }
+        #endregion
+
+        #region Kinds of Work
+        private WorkOrderKinds kinds;
+
+        /// <summary>
+        /// Every kind the order marks, as one value; the kind flags read and write its bits.
+        /// Setting it replaces the whole selection, and bits outside WorkOrderKinds.All are dropped.
+        /// </summary>
+        public WorkOrderKinds Kinds
+        {
+            get { return kinds; }
+            set { kinds = value & WorkOrderKinds.All; }
+        }
+
+        private bool HasKind(WorkOrderKinds kind)
+        {
+            return (kinds & kind) != WorkOrderKinds.None;
+        }
+
+        private void SetKind(WorkOrderKinds kind, bool marked)
+        {
+            kinds = marked ? (kinds | kind) : (kinds & ~kind);
+        }
         #endregion
 
         #region Constructors
@@ -149,18 +234,9 @@
             Description = "";
             // Acres starts as an empty string, which does not parse as a number.
             Acres = "";
-            IsFertilizerWorkOrder = false;
-            IsSeedWorkOrder = false;
-            IsFieldWorkWorkOrder = false;
-            IsVariableRateWorkOrder = false;
-            IsSprayWorkOrder = false;
-            IsHarvestWorkOrder = false;
-            IsSoilTestWorkOrder = false;
-            IsWeedObservationWorkOrder = false;
+            Kinds = WorkOrderKinds.None;
             FieldID = Guid.Empty;
             FieldRegionID = Guid.Empty;
-            IsMappingWorkOrder = false;
-            IsReportingWorkOrder = false;
             Season = "";
             WorkOrderSubType = "";
         }
